The jackpot page can end up showing the wrong jackpot. The page calls the big and the daily jackpot loads one after the other as the user switches between them, and each load writes its result to the page when it finishes. If an earlier load is slower than a later one, the earlier result overwrites the later one. The page then shows the big jackpot rows under the wrong selection, or re-enables a table the user has just switched to its disabled state. Only the most recently requested load should reach the page. A cancelled load should not change it either.

Both load methods follow the same pattern. They check the token once at the start, then await up to three asynchronous calls: the Starts query, the repository call and `GetCurrentMatchdayInfoAsync`. At the end they post one dispatcher callback that sets `Title`, `SelectedJackpotEnabled`, the sizes and `NextMatchdayInfo`, and refills `Rows`. The disabled branch posts a smaller callback that sets the title, clears the flag and empties the rows. None of these callbacks asks whether its result is still wanted. Whichever load finishes last wins, not whichever the user asked for last.

The page holds one view model and awaits `LoadBigJackpotAsync` or `LoadSmallJackpotAsync` depending on what the user selects. Those awaits run from UI event handlers, so a second click does not wait for the first load to finish. Two loads can be in flight at once, and their database and repository calls can finish in either order.

A concrete case shows the problem. The user opens the big jackpot, and while its repository call is still running, switches to the Tagesjackpot. Suppose the Tagesjackpot value in Starts is positive and its repository answers quickly. Its callback sets `Title` to "Tagesjackpot" and fills the small rows. Then the big load finishes, and its callback sets `Title` back to "Jackpot" and replaces every row with big jackpot rows. The selection in the page still says daily jackpot.

A second case is worse. The Tagesjackpot value is 0, so the small load quickly posts its disabled callback. That callback sets the title "Tagesjackpot", sets `SelectedJackpotEnabled` to false and clears `Rows`. The slower big load then sets `SelectedJackpotEnabled` to true again and shows its table. The same thing happens when one method is simply called twice, for example on a refresh: an older, slower run can replace the newer result with stale rows.

Cancellation has a smaller version of the same gap. `ct` is only observed at the start and by the awaited calls. If the caller cancels after the last await has completed, the callback still runs and writes to the page. The page passes no token today, but a caller that does pass one would expect a cancelled load to leave the page alone.

I want the rule "last started load wins". That matches what the user did, and it is independent of how long each query takes. I will keep a private counter on the view model. Each load increments it with `Interlocked.Increment` right after the initial `ThrowIfCancellationRequested` and before its first await, and keeps the returned number as its generation. Because the increment happens synchronously at call time, the order of the calls decides the order of the numbers.

Every dispatcher callback, in both the disabled and the enabled branch of both methods, first asks a small helper whether its generation still equals the counter and whether `ct` is still uncancelled. If either check fails, the callback returns without touching anything. All callbacks run on the UI thread, so the check and the writes that follow it cannot interleave with another load's writes. `Volatile.Read` on the counter is enough for the comparison.

Replayed with this rule, the first case goes differently. The big load gets generation 1 and the small load gets 2. The small callback sees 2 equal to 2 and writes. The big callback later sees 1 against 2 and does nothing, so the page keeps "Tagesjackpot" and the small rows. In the second case, the disabled state from generation 2 stays, and the late big result is dropped. With a single load and no cancellation, the counter always matches, so the page is filled exactly as today.

I considered two other approaches. One is to serialise loads with a lock or semaphore. That would still show the older result first and then the newer one, and the user would wait for work they no longer want. The other is to cancel the previous load with an internal cancellation source linked to the caller's token. That needs more state, and it still does not cover the case where the earlier load has already passed its last await. The generation check covers both cases and only gates the writes.

A stale load will still finish its queries, and that is harmless because its results are simply discarded. I deliberately do not turn the skipped write into an exception. The caller awaits the load and should not see an error just because a newer load replaced it. A cancelled load that slips past its awaits also returns quietly instead of throwing. Callers that pass no token see no difference in exceptions.

Nothing public changes. The method names, `Rows`, the observable properties and `JackpotRowItem` all stay as they are. The sorting, the height formula `(ordered.Count + 1) * RowHeight + 7`, the inner height and the status texts keep the same lines. I will extend the header comment, because it says the method replaces everything in one dispatcher callback, and that now happens only when the load is still the latest and has not been cancelled.

A test should hold back the repository responses with task completion sources. It should start the big load, start the small load, complete the small one and then the big one, and then assert that `Title` is "Tagesjackpot" and that `Rows` contains only the small jackpot rows. A second test should give the Tagesjackpot a value of 0, let the big load complete afterwards, and assert that `SelectedJackpotEnabled` stays false. A third test should cancel the token after the repository answers and check that the properties keep their previous values. These tests need a running WPF dispatcher, because the callbacks go through `Application.Current`.

@@ -4,7 +4,8 @@
  * zero, null or an empty table switches the page to a disabled, empty state. Otherwise it fetches
  * rows from IJackpotRepository, sorts them, derives the table height from the row count and builds
  * a status line from IMatchdayService. It then replaces Title, the flags, the sizes and Rows in
- * one dispatcher callback. The two load methods differ only in the column, repository call, amount
+ * one dispatcher callback, which writes nothing if a newer load has started or the load was cancelled
+ * in the meantime. The two load methods differ only in the column, repository call, amount
  * and wording they use.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,6 +57,22 @@
 
         public ObservableCollection<JackpotRowItem> Rows { get; }
 
+        /// <summary>
+        /// Counts started loads. Each load remembers its own number, and its dispatcher callbacks
+        /// only write to the page while that number is still the latest, so a slower earlier load
+        /// cannot overwrite the result of a later one.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// True while the given load is still the latest one started and has not been cancelled;
+        /// only then may it change the bound properties and Rows. Called on the dispatcher thread.
+        /// </summary>
+        private bool IsLatestLoad(int generation, CancellationToken ct)
+        {
+            return !ct.IsCancellationRequested && generation == Volatile.Read(ref _loadGeneration);
+        }
+
         public JackpotViewModel(IJackpotRepository jackpotRepository, IMatchdayService matchdayService, AppDbContext dbContext)
         {
             _jackpotRepository = jackpotRepository ?? throw new ArgumentNullException(nameof(jackpotRepository));
@@ -69,6 +86,10 @@
         {
             ct.ThrowIfCancellationRequested();
 
+            // Taken before the first await, so the order of the calls decides which load is the
+            // latest one.
+            var generation = Interlocked.Increment(ref _loadGeneration);
+
             // Uses the first Jackpot value the query returns, with null read as 0; an empty Starts
             // table also yields 0 and ends in the disabled state.
             if (await _dbContext.Starts.AsNoTracking().Select(start => start.Jackpot ?? 0).FirstOrDefaultAsync(ct).ConfigureAwait(false) <= 0)
@@ -77,6 +98,12 @@
                 // properties and Rows are changed through the dispatcher.
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    // A newer or cancelled load must not switch the page back to this state.
+                    if (!IsLatestLoad(generation, ct))
+                    {
+                        return;
+                    }
+
                     Title = "Jackpot";
                     SelectedJackpotEnabled = false;
                     Rows.Clear();
@@ -103,6 +130,12 @@
 
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                // A later load has already taken over the page, or this one was cancelled.
+                if (!IsLatestLoad(generation, ct))
+                {
+                    return;
+                }
+
                 Title = "Jackpot";
                 SelectedJackpotEnabled = true;
                 TableHeight = tableHeight;
@@ -133,10 +166,17 @@
         {
             ct.ThrowIfCancellationRequested();
 
+            var generation = Interlocked.Increment(ref _loadGeneration);
+
             if (await _dbContext.Starts.AsNoTracking().Select(start => start.Tagesjackpot ?? 0).FirstOrDefaultAsync(ct).ConfigureAwait(false) <= 0)
             {
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    if (!IsLatestLoad(generation, ct))
+                    {
+                        return;
+                    }
+
                     Title = "Tagesjackpot";
                     SelectedJackpotEnabled = false;
                     Rows.Clear();
@@ -158,6 +198,11 @@
 
             await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
+                if (!IsLatestLoad(generation, ct))
+                {
+                    return;
+                }
+
                 Title = "Tagesjackpot";
                 SelectedJackpotEnabled = true;
                 TableHeight = tableHeight;
